Background music changes are abrupt and often wasteful. Every request for music restarts the track from the beginning, even when that same track is already playing. Moving between panels that all ask for the same tune therefore makes it jump back to its first bar each time. Switching to a different tune cuts the old one off mid-phrase.

Music should behave like a soundtrack. A request for the track already playing should let it carry on. A new track should crossfade in over a short fixed time. Stopping music should still be immediate.

Today all background music runs through a single looping AudioSource, m_MusicSource, created in CreateAudioSource. The static PlayMusic checks the music setting, loads the clip through GetAudioClip with the music folder, and hands it to PlayMuic. PlayMuic does exactly two things: it assigns the clip and calls Play. Nothing looks at what is already on the source or whether it is playing, and there is only one source to play on. Both symptoms follow from this.

The first symptom is the restart. Several screens ask for the same tune: the go panel, the item shop and the mission info panel all call PlayMusic with BGM_B_02. Take a player who goes from one of these screens to another. The first call starts BGM_B_02. The second call assigns the same clip again and calls Play, which on an AudioSource restarts from time zero, so the music jumps back to its opening. The second symptom is the hard cut. The settings screen starts BGM_B_01, and the go panel later asks for BGM_B_02. The old clip is replaced on the one source and the new one starts at full volume in the same frame.

The fix belongs in PlayMuic, because every music request funnels through it. The first rule is simple. If the requested clip is the one on m_MusicSource and that source is playing, return and leave it alone. I exclude a null clip from this rule, so that a missing file never counts as "already playing".

For the crossfade I need a second looping source, because a single AudioSource cannot play two clips at different volumes at once. I split the child-object setup out of CreateAudioSource into a small helper that builds one looping source under a named child. CreateAudioSource calls it twice, once for "Music" and once for "MusicFade". m_MusicSource keeps its meaning: it is always the source that holds, or is fading in, the current track. The new m_MusicFadeSource holds whatever is fading out. To change tracks I swap the two references. The old main becomes the fade source, and the freed source gets the new clip at volume 0.

I also thought about fading with a coroutine, or with a second full volume ramp written into each static method. A per-frame Update with a timer is simpler and easier to reason about. It is a single place that moves both volumes, and a single state value, m_FadeTimer, that is negative when no fade runs. Update returns at once in that state, so it does nothing before Init and while music is steady. During a fade the timer advances, I take progress as the timer over a new constant, MusicFadeTime, set to one second, and clamp it to the range zero to one. The main source's volume moves from its start value toward 1 and the fade source's volume moves from its start value toward 0. When progress reaches 1, Update stops the fade source and clears the timer. I advance the timer with Time.unscaledDeltaTime, not deltaTime, because the settings screens probably pause by setting the time scale to zero. A fade started there should still finish rather than hang at half volume.

Recording start volumes, m_FadeInStart and m_FadeOutStart, instead of assuming 0 and 1, is what makes interrupted fades behave. Suppose BGM_B_02 is fading in at 0.4 and BGM_B_01 is fading out at 0.6, and the player goes straight back to a screen that wants BGM_B_01. PlayMuic swaps the sources, so the main source now holds BGM_B_01. It is still playing that clip, so I do not restart it. It turns around and rises from 0.6 to 1 while BGM_B_02 falls from 0.4 to 0, with no jump in level and no restart. I also let the swap happen when the main source is silent but the fade source holds the requested clip. That way a request for a track that is fading out always turns it around rather than starting a second copy of it.

There is a quiet case with its own branch. If neither source is playing, nothing is audible, so there is nothing to fade from. The new track starts on the main source at volume 1 at once, and any leftover fade state is cleared. This is exactly what happens on the first PlayMusic after startup and after StopAllMusic. So the first tune in a session, and the tune that a settings toggle turns back on, start as promptly as they do today.

The remaining case is when the main source is silent but the fade source is still fading something out. This happens after a request for a clip that failed to load. I do not swap then. The main source gets the new clip at volume 0, the fade source keeps fading from its current volume, and the timer restarts so both ramps finish together. A missing file behaves a little differently from today. PlayMuic used to put null on the only source and call Play, which silenced the old track at once. Now the old track fades out over the fade time. Play is still called with a null clip on the main source as before, so that call is no newer than what the code already does.

Only two sources exist, so a third track requested in the middle of a crossfade has to cut something. Say BGM_B_02 is fading in over BGM_B_01 and a third tune is requested. After the swap, the source that held BGM_B_01 gets stopped and reused for the new tune, and BGM_B_02 fades out from wherever it had reached. The already half-silent oldest track is the one that is cut, which is the least audible choice. I am not adding a pool of music sources for such a rare case.

StopAllMusic must stay immediate. The battle settings, gameplay and full settings screens call it when music is switched off or a scene ends, and they expect silence right away. It now clears the fade timer and stops both sources. Otherwise a fade in progress would keep one source playing, or Update would keep changing volumes on stopped sources. The main source keeps its clip as it always did. The next PlayMusic then sees nothing audible and starts at full volume, even if the stop came in the middle of a fade with the main source at some partial volume. I rewrite the comment there, because the old text talked about "the music source" in the singular.

A few comments have to change. The header said that one looping source plays background music, and that is no longer true. m_MusicSource gets a short note saying it is the current-track source, and the new fields and the constant each get a summary. The comment in PlayMusic still holds: with the setting off, PlayMusic returns before touching anything, so the current track is left as it is, including any fade that is running. I extend that comment to say that the same track continues and that a different one crossfades.

Nothing visible to callers changes in name or signature. PlayMusic, StopAllMusic and GetAudioClip keep their signatures. The sound-effect path is untouched: PlaySound, PlaySoundLoop, StopSoundLoop and StopAllSound work only with m_AudioSourceDict. The music sources are never in that dictionary, so StopAllSound still cannot destroy them. The change a caller hears is the intended one: repeated requests for BGM_B_02 no longer restart it, and a switch between BGM_B_01 and BGM_B_02 takes about a second instead of one frame.

A test in a play-mode harness should cover the cases above. Two PlayMusic calls with the same name should leave the main source playing, with its time still increasing. A switch to a different name should leave both sources playing during the fade, with volumes that sum to about 1 from a steady start, and only the new clip playing at volume 1 after MusicFadeTime. A request mid-fade for the outgoing track should not reset its playback time. StopAllMusic during a fade should leave both sources stopped, and the following PlayMusic should start at volume 1 with no fade running.

@@ -1,8 +1,9 @@
 /*
- * Central audio player. A cache maps file names to clips loaded from Resources. One looping source
- * plays background music, and one reusable AudioSource per sound name sits on a child object. Init
- * must run before any static call, because the statics go through Instance and the dictionaries it
- * creates. The player's sound and music settings gate playback.
+ * Central audio player. A cache maps file names to clips loaded from Resources. Two looping sources
+ * take turns playing background music so that a change of track crossfades, and one reusable
+ * AudioSource per sound name sits on a child object. Init must run before any static call, because
+ * the statics go through Instance and the dictionaries it creates. The player's sound and music
+ * settings gate playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,36 @@
 
 	private const string SoundPath = "Sounds/Sound/";
 	private const string MusicPath = "Sounds/Music/";
+
+	/// <summary>
+	/// Seconds a crossfade between two music tracks takes.
+	/// </summary>
+	private const float MusicFadeTime = 1.0f;
 	
 	/// <summary>
 	/// Set in Init, so the last SoundManager initialized becomes the one every static call uses.
 	/// </summary>
 	private static SoundManager Instance; 
 
+	/// <summary>
+	/// Source holding the current track, or the track fading in during a crossfade.
+	/// </summary>
 	private AudioSource m_MusicSource;
+
+	/// <summary>
+	/// Second music source. During a crossfade it holds the outgoing track while m_MusicSource
+	/// fades the new one in.
+	/// </summary>
+	private AudioSource m_MusicFadeSource;
+
+	/// <summary>
+	/// Seconds elapsed in the current crossfade, or a negative value when no fade is running.
+	/// </summary>
+	private float m_FadeTimer = -1f;
+
+	private float m_FadeInStart;
+
+	private float m_FadeOutStart;
 
 	private Dictionary<string, AudioClip> m_AudioPool;
 
@@ -31,6 +55,25 @@
 
 		m_AudioPool = new Dictionary<string, AudioClip>();
 		m_AudioSourceDict = new Dictionary<string, AudioSource>();
+	}
+
+	private void Update()
+	{
+		if (m_FadeTimer < 0f)
+			return;
+
+		// Unscaled time, so a fade started while the game is paused still finishes.
+		m_FadeTimer += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(m_FadeTimer / MusicFadeTime);
+
+		m_MusicSource.volume = Mathf.Lerp(m_FadeInStart, 1f, progress);
+		m_MusicFadeSource.volume = Mathf.Lerp(m_FadeOutStart, 0f, progress);
+
+		if (progress >= 1f)
+		{
+			m_MusicFadeSource.Stop();
+			m_FadeTimer = -1f;
+		}
 	}
 
 	/// <summary>
@@ -64,8 +107,42 @@
 	/// <param name="clip"></param>
 	private void PlayMuic(AudioClip clip)
 	{
-		m_MusicSource.clip = clip;
-		m_MusicSource.Play();
+		// Asking for the track that is already playing lets it continue instead of restarting it.
+		if (clip != null && m_MusicSource.clip == clip && m_MusicSource.isPlaying)
+			return;
+
+		// With nothing audible there is nothing to fade from, so the new track starts at full volume.
+		if (!m_MusicSource.isPlaying && !m_MusicFadeSource.isPlaying)
+		{
+			m_FadeTimer = -1f;
+			m_MusicSource.clip = clip;
+			m_MusicSource.volume = 1f;
+			m_MusicSource.Play();
+			return;
+		}
+
+		// The playing track moves to the fade source to fade out. The sources also swap when the
+		// requested track is the one fading out, so that it turns around instead of starting twice.
+		if (m_MusicSource.isPlaying || (clip != null && m_MusicFadeSource.clip == clip))
+		{
+			AudioSource outgoing = m_MusicSource;
+			m_MusicSource = m_MusicFadeSource;
+			m_MusicFadeSource = outgoing;
+		}
+
+		// A track that is still playing on the new main source rises from its current volume;
+		// anything else starts from the beginning at silence.
+		if (clip == null || m_MusicSource.clip != clip || !m_MusicSource.isPlaying)
+		{
+			m_MusicSource.Stop();
+			m_MusicSource.clip = clip;
+			m_MusicSource.volume = 0f;
+			m_MusicSource.Play();
+		}
+
+		m_FadeInStart = m_MusicSource.volume;
+		m_FadeOutStart = m_MusicFadeSource.volume;
+		m_FadeTimer = 0f;
 	}
 
 	/// <summary>
@@ -73,11 +150,22 @@
 	/// </summary>
 	private void CreateAudioSource()
 	{
-		GameObject soundObj = new GameObject("Music");
+		m_MusicSource = CreateMusicSource("Music");
+		m_MusicFadeSource = CreateMusicSource("MusicFade");
+	}
+
+	/// <summary>
+	/// Creates one looping music source on its own child object.
+	/// </summary>
+	private AudioSource CreateMusicSource(string name)
+	{
+		GameObject soundObj = new GameObject(name);
 		soundObj.transform.SetParent(this.transform);
 
-		m_MusicSource = soundObj.AddComponent<AudioSource>();
-		m_MusicSource.loop = true;
+		AudioSource source = soundObj.AddComponent<AudioSource>();
+		source.loop = true;
+
+		return source;
 	}
 
 	/// <summary>
@@ -132,7 +220,8 @@
 	public static void PlayMusic(string fileName)
 	{
         // Music is checked against its own setting, separate from sounds. When that setting is
-        // off, the current track is left as it is.
+        // off, the current track is left as it is. Asking for the track already playing lets it
+        // continue; a different track crossfades in over MusicFadeTime.
         if (!GameManager.Instance.dataInfoManager.playerData.GetSettingMusic())
             return;
 
@@ -187,9 +276,11 @@
 	/// </summary>
 	public static void StopAllMusic()
 	{
-		// Stops the music source but keeps its clip, so Play would resume the same track from the
-		// start.
+		// Stops both music sources at once and cuts any crossfade short. The main source keeps its
+		// clip, and the next PlayMusic starts at full volume because nothing is audible any more.
+		Instance.m_FadeTimer = -1f;
 		Instance.m_MusicSource.Stop();
+		Instance.m_MusicFadeSource.Stop();
 	}
 
 	#endregion
